The resource tests check reference counting only for one route at a time: one prefab loaded twice, or one path preloaded alone. Nothing covers a path reached through several routes at once. Examples are an atlas loaded directly and also pulled in as a prefab's dependency, two loads issued before the first finishes, or a preload, timed preload or configured preload overlapping an explicit load. These are the cases where a wrong count unloads a resource that is still in use. Each route should be shown to hold and give back exactly its own reference.

The suite drives the resource module through a fresh scene each time. Its main check is the module's ToString dump, which lists each registered holder as path[DONE:..][REF:n]. The existing tests do exercise counting, but always along a single route. The first test loads "prefab/box" twice through LoadResourceHolder and releases it twice. The preload test preloads "text/hello" and unpreloads it, then separately lets a timed preload expire. The configured-preload test only checks that a duplicated configuration entry ends at REF:1.

What none of them do is put two different owners on the same holder and then take one away. That is where reference counting actually earns its keep. If the prefab's release took the atlas from 2 straight to 0, or an UnPreloadResources dropped a holder some caller still holds, these tests would stay green. The single-route sequences never reach a count above what one owner adds. The first test does reach REF:2, but both references come from the same call path.

So I want to cover the overlaps that the module's own API invites, and keep every existing assertion.

The first overlap is a dependency that is also loaded directly. I load "atlas/icons" with the same two-argument call the atlas test uses, wait for it, and then load "prefab/box". The prefab's Dependencies[0] should be the very same holder object, so I assert Same and a RefCount of 2. After releasing the prefab and running two frames, the prefab is gone from the dump. The atlas should still read atlas/icons[DONE:True][REF:1], its _loadState should not be Destroyed, and Get("heart") should still return a sprite. A final release takes it out of the dump and into Destroyed. Compare this with the first test today: there the prefab's release ends with the atlas Destroyed, which is right only because nobody else holds it. The new case pins down that Destroyed follows the count, not the dependent's lifetime.

The second overlap is two loads issued back to back before any frame runs. The unknown-path test's comment stresses that a missing path is done without frames, so a real bundle load presumably is not. Two immediate LoadResourceHolder calls for "text/hello" should therefore meet a holder that is still in flight. They should get one holder with RefCount 2, not two holders or a count that the completion resets. Once done, the dump should read REF:2. One release takes it to REF:1, the next removes it. I deliberately do not assert that IsDone is false right after the calls. That depends on load timing I don't control, and the test doesn't need it.

The third is a preload plus an explicit load. After PreloadResources completes, LoadResourceHolder for the same path should hand back a holder that is already done, with RefCount 2. UnPreloadResources then has to give back only the preload's reference, leaving text/hello[DONE:True][REF:1]. The caller's Release removes the entry. Today's preload test shows UnPreloadResources removing the path entirely, going from REF:1 to absent. The new test shows the same call going from REF:2 to REF:1 instead. That is the difference between "unpreload removes the holder" and "unpreload drops one reference".

The timed preload needs more care. PreloadResourceForTime with 0.2 seconds followed by an explicit load could show REF:2 at completion, or already REF:1 if the timer ran out during loading. I don't know how simulated time relates to frames in RunUntil. So I don't assert REF:2. I wait until the dump shows the done entry at REF:1, which happens in either ordering. Then I run two more frames and assert it is still there and not Destroyed. If the timer's expiry wrongly released the holder outright, the entry would vanish and the check would fail. The explicit Release then removes it.

The configured-preload test gets the same idea at install level. After Start, the existing REF:1 check stays. Loading "text/hello" again should return a done holder at RefCount 2. Releasing it and running frames should leave REF:1, because the configured preload still owns its reference. I keep its current comment and extend it with a sentence about the later load. To use the module more than once I pull Driver.Query<ResourceModule>() into a local. The assertion text itself is unchanged.

I also sharpen two existing tests, in the same spirit. In the first test, after the second load brings the prefab to 2, I assert the atlas stays at 1 and the dump shows prefab/box at REF:2. A prefab holds its dependencies once however many callers hold the prefab. If a repeated load re-added dependency references, the atlas would sit at 2 and never be destroyed at the end. The final Destroyed check would catch that only indirectly. In the atlas test I assert a single load leaves RefCount at 1, which anchors the counts the new cases build on.

Many new assertions spell out the full dump entry. I add a small private helper, next to Start, that builds path + "[DONE:True][REF:" + refs + "]". For example, ("atlas/icons", 1) gives "atlas/icons[DONE:True][REF:1]", exactly the format the existing literals use. I leave the existing literal assertions as they are. Rewriting them through the helper would change lines that don't need it, and the literals document the format for anyone reading the file cold.

I also extend the file's header comment. It should say that several tests reach one path through more than one route, and check that each route holds and gives back only its own reference. Without that, a reader might take the paired loads and releases for redundancy.

Every release in the new tests is followed by EngineLoop.RunFrames(2) before the dump is read. The header says releases take effect only once frames run, and the existing tests use two frames. Any checks made right after a load, such as Same or RefCount, come before any release, so they need no frames. Holders that are already done, such as after a completed preload or configured preload, are asserted with IsDone directly instead of RunUntil. That also pins down that a second load of a finished path doesn't restart the load.

I use only calls the file already makes, in the forms it makes them: LoadResourceHolder with one or two arguments, PreloadResources, UnPreloadResources, PreloadResourceForTime, Release, RefCount, Dependencies, _loadState, As<Atlas>().Get, TestScene.RunUntil and EngineLoop.RunFrames. Assert.NotEqual and Assert.NotNull are plain xunit. No new using is needed, and nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * boots a fresh scene, loads or preloads paths, and steps engine frames until the holders finish.
  * It then reads the module's ToString dump to see which holders are still registered, with their
  * reference counts. Releases take effect only once frames run, so every release is followed by
- * RunFrames before the dump is checked.
+ * RunFrames before the dump is checked. Several tests reach one path through more than one route
+ * (a direct load, a dependency, a preload) and check that each route holds and gives back only its
+ * own reference, so a shared holder stays loaded until its last owner lets go.
  */
 using System.IO;
 using Framework;
@@ -25,6 +27,14 @@
     {
         TestScene.Start(bundlesDir: Bundles);
         return Driver.Query<ResourceModule>();
+    }
+
+    /// <summary>
+    /// The dump entry of a finished holder registered under path with the given reference count.
+    /// </summary>
+    private static string Entry(string path, int refs)
+    {
+        return path + "[DONE:True][REF:" + refs + "]";
     }
 
     [Fact]
@@ -46,6 +56,9 @@
         module.LoadResourceHolder("Prefab/Box", false, h => again = h);
         Assert.Same(holder, again);
         Assert.Equal(2, holder.RefCount);
+        // The prefab holds its dependencies once however often it is loaded, so the atlas stays at 1.
+        Assert.Equal(1, atlas.RefCount);
+        Assert.Contains(Entry("prefab/box", 2), module.ToString());
 
         // Two releases take the count from 2 to 1, then from 1 to 0. At zero the prefab and the
         // atlas it held both leave the table, and the atlas ends in the Destroyed state.
@@ -60,16 +73,63 @@
     }
 
     [Fact]
+    public void ADependencyLoadedDirectlyOutlivesThePrefabThatSharesIt()
+    {
+        var module = Start();
+        var direct = module.LoadResourceHolder("atlas/icons", false);
+        Assert.True(TestScene.RunUntil(() => direct.IsDone));
+        var prefab = module.LoadResourceHolder("prefab/box");
+        Assert.True(TestScene.RunUntil(() => prefab.IsDone));
+        // The direct load and the prefab each hold the atlas once, through one shared holder.
+        Assert.Same(direct, prefab.Dependencies[0]);
+        Assert.Equal(2, direct.RefCount);
+
+        // Releasing the prefab gives back only its own reference. The atlas stays registered and usable.
+        prefab.Release();
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("prefab/box", module.ToString());
+        Assert.Contains(Entry("atlas/icons", 1), module.ToString());
+        Assert.NotEqual(ResourceHolder.LoadState.Destroyed, direct._loadState);
+        Assert.NotNull(direct.As<Atlas>().Get("heart"));
+
+        direct.Release();
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("atlas/icons", module.ToString());
+        Assert.Equal(ResourceHolder.LoadState.Destroyed, direct._loadState);
+    }
+
+    [Fact]
     public void AnAtlasBundleBecomesAnAtlasOfItsSprites()
     {
         var module = Start();
         var holder = module.LoadResourceHolder("atlas/icons", false);
         Assert.True(TestScene.RunUntil(() => holder.IsDone));
+        Assert.Equal(1, holder.RefCount);
         var atlas = holder.As<Atlas>();
         Assert.Equal("heart", atlas.Get("heart").name);
         Assert.Same(atlas.Get("star").texture, atlas.texture);
         Assert.Same(atlas.texture, atlas._material.mainTexture);
         Assert.Null(atlas.Get("moon"));
+    }
+
+    [Fact]
+    public void LoadsIssuedBeforeTheFirstFinishesShareOneHolder()
+    {
+        var module = Start();
+        // Both loads are issued before any frame runs. They share one holder that counts both.
+        var first = module.LoadResourceHolder("text/hello");
+        var second = module.LoadResourceHolder("text/hello");
+        Assert.Same(first, second);
+        Assert.Equal(2, first.RefCount);
+        Assert.True(TestScene.RunUntil(() => first.IsDone));
+        Assert.Contains(Entry("text/hello", 2), module.ToString());
+
+        first.Release();
+        EngineLoop.RunFrames(2);
+        Assert.Contains(Entry("text/hello", 1), module.ToString());
+        second.Release();
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("text/hello", module.ToString());
     }
 
     [Fact]
@@ -103,12 +163,58 @@
     }
 
     [Fact]
+    public void APreloadAndALoadOfOnePathEachHoldTheirOwnReference()
+    {
+        var module = Start();
+        bool preloaded = false;
+        module.PreloadResources("text/hello", true, () => preloaded = true);
+        Assert.True(TestScene.RunUntil(() => preloaded));
+        // The preloaded holder is handed out already done, with the load's reference on top.
+        var holder = module.LoadResourceHolder("text/hello");
+        Assert.True(holder.IsDone);
+        Assert.Equal(2, holder.RefCount);
+
+        // UnPreloadResources gives back only the preload's reference.
+        module.UnPreloadResources("text/hello");
+        EngineLoop.RunFrames(2);
+        Assert.Contains(Entry("text/hello", 1), module.ToString());
+        holder.Release();
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("text/hello", module.ToString());
+    }
+
+    [Fact]
+    public void ATimedPreloadDropsOnlyItsOwnReference()
+    {
+        var module = Start();
+        module.PreloadResourceForTime("text/hello", false, 0.2f);
+        var holder = module.LoadResourceHolder("text/hello");
+        // Once the time is over only the load's reference is left, and the holder stays loaded.
+        Assert.True(TestScene.RunUntil(() => module.ToString().Contains(Entry("text/hello", 1))));
+        EngineLoop.RunFrames(2);
+        Assert.Contains(Entry("text/hello", 1), module.ToString());
+        Assert.NotEqual(ResourceHolder.LoadState.Destroyed, holder._loadState);
+
+        holder.Release();
+        EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("text/hello", module.ToString());
+    }
+
+    [Fact]
     public void ConfiguredPreloadsAreLoadedBeforeInstallEnds()
     {
         // The path is configured twice but ends with one reference, and it is loaded by the time
-        // Start returns.
+        // Start returns. A later load shares that holder, and releasing it leaves the configured
+        // reference in place.
         TestScene.Start(configure: c => c._preloadResources = new[] { "text/hello", "text/hello" }, bundlesDir: Bundles);
-        Assert.Contains("text/hello[DONE:True][REF:1]", Driver.Query<ResourceModule>().ToString());
+        var module = Driver.Query<ResourceModule>();
+        Assert.Contains("text/hello[DONE:True][REF:1]", module.ToString());
+        var holder = module.LoadResourceHolder("text/hello");
+        Assert.True(holder.IsDone);
+        Assert.Equal(2, holder.RefCount);
+        holder.Release();
+        EngineLoop.RunFrames(2);
+        Assert.Contains(Entry("text/hello", 1), module.ToString());
     }
 
     [Fact]
